The trace time class spells out the same clock layout three times when it prints. When it reads text back, it has two near-identical passages, one for times with a date and one for times without. Each repeats the part count check, the number parsing and the subtraction from the start time, so a correction to one can easily miss the other. Please bring this down to one description of the clock layout and one parsing path. It is a pure tidy-up: every format must print the same text, and every input, malformed text included, must parse to the same value.

The clock layout, two digits each for hours, minutes and seconds and three for milliseconds, is written out three times on the printing side. The elapsed format has it, the DayTime format has it, and the date format has it again with its placeholders renumbered from 3 to 6. Nothing ties these together, so a change to the layout has to be made three times, and the renumbered one is the easiest to get wrong.

Parsing has the larger duplication. The DateDayTime branch splits the text, insists on seven parts, parses day, month, year and four clock numbers, builds a DateTime, subtracts StartLocalTime and casts the total milliseconds to uint. The branch after it splits, insists on four parts, parses the same four clock numbers and, for a clock time without a date, builds a DateTime on today's date and does the same subtraction and cast. The real differences are the separators, where the clock numbers start, and where the date comes from.

For printing I want a small private helper, FormatClock, that takes the four numbers and returns the clock text. The elapsed format calls it directly. The two local-time formats share one result held in a variable: DayTime returns it as it is, and the date format puts day, month and year in front. The numbers arrive as uint from the trace time and as int from the DateTime properties. Long parameters accept both without casts, and the D2 and D3 specifiers give the same digits for a long as for the smaller types.

I considered passing the helper a DateTime or its time of day, since that looks neater. It would be a trap. The local time is built from StartLocalTime plus whole seconds, and the milliseconds are appended from the trace time alone. If the start time carries a fraction of a second, the DateTime's own millisecond value is not what gets printed today. Keeping ms as a separate argument preserves that.

For parsing I let one branch serve every format other than Counter. A flag, hasDate, says whether the format is DateDayTime, and first is the index of the hours: 3 with a date, 0 without. The required count becomes first + 4, which is seven or four exactly as now. The four clock numbers are then read relative to first, and the date is the only thing still chosen by the flag when the DateTime is built.

The other route is to keep both branches and share only the final subtraction and cast. That removes two or three lines and leaves the check and the number parsing repeated, which is where the copies are most likely to drift. Another tempting shortcut is to turn the clock into a millisecond total and add it to midnight of the date. That would change results: an hour of 25 would quietly become one o'clock the next day, whereas today the DateTime constructor throws and the answer is 0. So I keep passing hours, minutes, seconds and milliseconds to the constructor, which does the range checking.

The separators must stay different. With a date, a space separates the day part from the clock. Without one, only colon and dot split the text, so a leading space stays attached to the hours and the number parser tolerates it. If I always split on the space, " 01:02:03.456" would yield five parts and come back as 0 instead of being accepted. Hence the separator array is picked by the same flag.

One detail changes underneath: the clock numbers of a dated time are read with Int32.Parse now and will be read with uint.Parse. I checked whether any text gives a different answer. A negative number is refused by the constructor today and by the parser afterwards, so it is 0 both ways. A value too large for int but small enough for uint fails in Int32.Parse today; afterwards it parses, turns negative in the cast to int, and the constructor refuses it. Again the result is 0.

As a worked case, take "05.03.2024 01:02:03.456" with a start of midnight on 5 March 2024. Today the seven parts give a DateTime 3723456 ms after the start, and that is returned. Under the new path first is 3, the length is 7, the clock numbers are 1, 2, 3 and 456, the date comes from parts 2, 1 and 0, and the difference is again 3723456. With hour 25 in the same text, both the present and the new code reach a constructor that throws, and the result is 0.

For printing, take 3723004 ms and a Local start of 10:00:00 on 5 March 2024. The DayTime format gives "11:02:03.004" and the date format "05.03.2024 11:02:03.004", today and afterwards. The elapsed format gives "01:02:03.004" both ways, because the hours, minutes and seconds are worked out before the helper sees them.

Some comments record behaviour worth keeping, and they need to move with the code. The millisecond part is a plain integer, so "5" means 5 ms and not 500; that note belongs beside the shared parse. The remark that a millisecond value above 999 throws joins the one about hours, minutes and seconds, and the remark about the cast dropping a fraction goes to the single remaining subtraction. The comment about today's date has to mention the entered date as well, or it would be false for dated text.

FormatTraceTime and ParseTraceTime keep their signatures, so the analyzer manager and the record parser that call them need no change. Existing tests already format and parse 3723004 in several formats, probably covering the ordinary cases. Beyond those, a test should pin a start time with a fractional second when printing, a leading space on a time without a date, "5" as the millisecond part, an hour of 25 both with and without a date, and a wrong number of parts. Those are the places where a shared path could most easily slip.

@@ -43,8 +43,7 @@
                 m = m % 60;
                 h = h % 24;
 
-                return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", 
-                   h,m,s,ms);
+                return FormatClock(h, m, s, ms);
             }
             else
             {
@@ -53,22 +52,29 @@
                 // and shifts them by the local offset.
                 DateTime dt = StartLocalTime.AddSeconds(s);
                 DateTime dte = dt.ToLocalTime();
+                string clock = FormatClock(dte.Hour, dte.Minute, dte.Second, ms);
                 
                 // DayTime prints only the clock time; every other format that reaches this branch
                 // prints day.month.year first.
                 if (Format == TracePrintTimeFormat.DayTime)
                 {
-                    return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}",
-                        dte.Hour, dte.Minute, dte.Second, ms);
+                    return clock;
                 }
                 else
                 {
-                    return String.Format(
-                        "{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}.{6:D3}",
-                        dte.Day, dte.Month, dte.Year,
-                        dte.Hour, dte.Minute, dte.Second, ms);
+                    return String.Format("{0:D2}.{1:D2}.{2:D4} {3}",
+                        dte.Day, dte.Month, dte.Year, clock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns clock text in the form HH:mm:ss.FFF
+        /// </summary>
+        private static string FormatClock(long h, long m, long s, long ms)
+        {
+            // long accepts both the uint parts of a trace time and the int parts of a DateTime.
+            return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", h, m, s, ms);
         }
 
         /// <summary>
@@ -87,50 +93,28 @@
                     // AllowHexSpecifier accepts hex digits only, so "0038D0C0" parses to 3723456.
                     return uint.Parse(Time, NumberStyles.AllowHexSpecifier);
                 }
-                else if (Format == TracePrintTimeFormat.DateDayTime)
-                {
-                    //DD.MM.YYYY HH:mm:ss.FFF
-                    string[] e = Time.Split(new char[] { ':', '.', ' ' });
-
-                    // Splitting "DD.MM.YYYY HH:mm:ss.FFF" on colon, dot and space gives exactly
-                    // seven parts; any other count returns 0.
-                    if (e.Length != 7)
-                    {
-                        return 0;
-                    }
-
-                    int day = Int32.Parse(e[0]);
-                    int month = Int32.Parse(e[1]);
-                    int year = Int32.Parse(e[2]);
-                    int h = Int32.Parse(e[3]);
-                    int m = Int32.Parse(e[4]);
-                    int s = Int32.Parse(e[5]);
-                    // The millisecond part is read as an integer, so "5" means 5 ms rather than
-                    // 500. Values above 999 make the DateTime constructor throw, which returns 0.
-                    int ms = Int32.Parse(e[6]);
-
-                    DateTime d = new DateTime(year, month, day, h, m, s, ms);
-
-                    TimeSpan p = d - StartLocalTime;
-
-                    // TotalMilliseconds is a double, so the cast drops any fraction.
-                    return (uint)(p.TotalMilliseconds);
-                }
                 else
                 {
-                    // This branch handles every format other than Counter and DateDayTime;
-                    // "HH:mm:ss.FFF" must split into exactly four parts.
-                    string[] e = Time.Split(new char[] { ':', '.' });
+                    // DateDayTime is "DD.MM.YYYY HH:mm:ss.FFF", whose clock time starts at the
+                    // fourth part. Every other format here is "HH:mm:ss.FFF" alone, where a space
+                    // is not a separator. Any other number of parts returns 0.
+                    bool hasDate = Format == TracePrintTimeFormat.DateDayTime;
+                    int first = hasDate ? 3 : 0;
+                    string[] e = Time.Split(hasDate
+                        ? new char[] { ':', '.', ' ' }
+                        : new char[] { ':', '.' });
 
-					if (e.Length != 4)
+					if (e.Length != first + 4)
 					{
 						return 0;
 					}
 
-                    uint h = uint.Parse(e[0]);
-                    uint m = uint.Parse(e[1]);
-                    uint s = uint.Parse(e[2]);
-                    uint ms = uint.Parse(e[3]);
+                    uint h = uint.Parse(e[first]);
+                    uint m = uint.Parse(e[first + 1]);
+                    uint s = uint.Parse(e[first + 2]);
+                    // The millisecond part is read as an integer, so "5" means 5 ms rather than
+                    // 500.
+                    uint ms = uint.Parse(e[first + 3]);
 
                     // For example, "01:02:03.456" gives 3600000 + 120000 + 3000 + 456 = 3723456.
                     // In the default unchecked context the uint sum wraps for hours of 1194 and
@@ -144,14 +128,18 @@
                     }
                     else
                     {					
-						// The entered clock time is placed on today's date. An hour above 23 or a
-						// minute or second above 59 throws, which returns 0.
-						DateTime now = DateTime.Now;
+						// The clock time is placed on the entered date, or on today's date when the
+						// format has none. An hour above 23, a minute or second above 59 or a
+						// millisecond part above 999 throws, which returns 0.
+						DateTime date = hasDate
+							? new DateTime(Int32.Parse(e[2]), Int32.Parse(e[1]), Int32.Parse(e[0]))
+							: DateTime.Now;
 
 						DateTime d = new DateTime(
-							now.Year, now.Month, now.Day, 
+							date.Year, date.Month, date.Day, 
                             (int)h, (int)m, (int)s, (int)ms);
 
+						// TotalMilliseconds is a double, so the cast drops any fraction.
 						TimeSpan p = d - StartLocalTime;
 						return (uint)(p.TotalMilliseconds);
                     }
